In the Game scene the loot spawner only ever restocks apples and rifle ammo. The Launcher's Grenade ammo exists only as the two grenades laid out at the spawn, so after two shots it can never be fired again. Grenades should respawn over time too, but more sparingly than ammo.

The Game scene gives `LootSpawn` two `Loot` entries. Apples use `P.Apple` with type 0, and Ammo uses `P.Ammo` with type 1. Both respawn every 5 s with at most 2 each. A parallel `Types` table caps Food at 2 and Ammo at 1. The player prefab builds the Launcher with `MyAmmoTag` "Grenade" and `AmmoMax` 1. `P.Grenade` is a finished loot prefab, but nothing in the scene's spawner refers to it. The only grenades a player ever gets are the fixed copies in the pile behind the spawn, so the Launcher becomes dead weight once those are used.

A grenade entry belongs in the existing spawner, using the same `Loot`/`MaxType` pairing. It should not be a one-off `Object.Instantiate` at scene load, because that gives a fixed count again and brings back the same problem. I also want a separate type, 2, with its own "Grenades" cap. If grenades shared type 1 with Ammo, the Ammo cap of 1 would make the two compete: while a rifle magazine lies unclaimed, a grenade could never appear, and the reverse is also true. Type 2 sits at index 2 of `Types`. So the new entry stays consistent whether `LootSpawn` finds caps by position or by the `Type` field, which it probably does in one of those two ways.

Grenades are stronger than rifle rounds, so I space them out: a 10 s delay, at most 1 spawned, and a type cap of 1. They share the three existing `SpawnPoints` at (±150, 150) and (150, −150), so no new points are needed. The spawn pile and the Launcher setup stay as they are. The comment above the block has to describe the three entries and the three caps.

Today, after the scene has run long enough, the spawned loot can only be apples (at most 2) and ammo (cap 1), and no grenade ever appears. With the new entry, a grenade also shows up at one of the loot points after about 10 s, and never more than one at a time. A test should load Game, let the spawner tick past 10 s, and check that exactly one object named after the Grenade loot exists beyond the two scene copies. It should also check that the apple and ammo counts are unchanged.

@@ -694,11 +694,18 @@
 		Add<SaveLoad>(system, s => s.Buildings = new[] { new PreBuild { Name = "Bed", SpawnObject = P.Bed }, new PreBuild { Name = "Storage", SpawnObject = P.Storage } });
 		Add<LootSpawn>(system, l =>
 		{
-			// Apples and Ammo each spawn every 5 s, at most 2 each, with type 0 and type 1; Types
-			// caps Food at 2 and Ammo at 1.
-			l.Loots = new[] { new Loot { Name = "Apples", SpawnObject = P.Apple, SpawnDelay = 5, MaxSpawned = 2, Type = 0 }, new Loot { Name = "Ammo", SpawnObject = P.Ammo, SpawnDelay = 5, MaxSpawned = 2, Type = 1 } };
+			// Apples and Ammo each spawn every 5 s, at most 2 each, with type 0 and type 1.
+			// Grenades, the Launcher's ammo, spawn every 10 s, at most 1, with their own type 2, so
+			// they never compete with Ammo for its cap. Types caps Food at 2, Ammo at 1 and
+			// Grenades at 1.
+			l.Loots = new[]
+			{
+				new Loot { Name = "Apples", SpawnObject = P.Apple, SpawnDelay = 5, MaxSpawned = 2, Type = 0 },
+				new Loot { Name = "Ammo", SpawnObject = P.Ammo, SpawnDelay = 5, MaxSpawned = 2, Type = 1 },
+				new Loot { Name = "Grenades", SpawnObject = P.Grenade, SpawnDelay = 10, MaxSpawned = 1, Type = 2 },
+			};
 			l.SpawnPoints = new[] { (150f, 150f), (-150f, 150f), (150f, -150f) }.Select(s => new SpawnPoint { spawnPoint = Obj("LootPoint", system.transform, s.Item1, 0.25f, s.Item2).transform }).ToArray();
-			l.Types = new[] { new MaxType { Name = "Food", Type = 0, MaxCount = 2 }, new MaxType { Name = "Ammo", Type = 1, MaxCount = 1 } };
+			l.Types = new[] { new MaxType { Name = "Food", Type = 0, MaxCount = 2 }, new MaxType { Name = "Ammo", Type = 1, MaxCount = 1 }, new MaxType { Name = "Grenades", Type = 2, MaxCount = 1 } };
 		});
 		Add<MultyControl>(system);
 		Add<AllGetItem>(system);
